When an enumeration is loaded from XML, its values are only picked up from the first `values` element. Value elements that sit directly under the enumeration element, or in a second `values` group after the first, are reported as unexpected and dropped, so a hand-edited or merged model silently shrinks to fewer values the next time it is saved. Loading should accept all of these layouts, also mixed, keep the values in document order, and no longer report them as unexpected. Elements that really are unknown must be treated as today, and the saved format must not change.

The need comes from how narrowly the children of an enumeration are read. `ReadChildElements` looks at one element, compares its local name with "values", and does nothing for any other name. Its own comment says the rest: the reader stays where it is, so that `Read` reports the element as unexpected and skips it. A perfectly good value element that merely lacks the surrounding group therefore meets the same fate as a typo.

The second gap is less obvious and sits between `ReadChildElements` and `Read`. After handling one `values` element, `ReadChildElements` returns with the reader on whatever follows it. `Read` then checks whether the reader is on an element, and if it is, it treats that element as not recognised. The comment there claims that this happens only for unknown elements, but a second `values` group puts the reader in exactly the same position, so it is reported and skipped although its name is known.

Take an enumeration whose children are two value elements, A and B, with no group around them. Under the present code the name comparison gives a nonzero result for A, nothing is consumed, `Read` sends the unexpected-element message and skips it, and B goes the same way if the result is not marked as failed. The enumeration ends up with no values. With the new code A is created, added and read, the reader arrives at B, B is treated the same way, and the enumeration holds A then B with no such message.

Now take two groups, the first holding A and the second holding B. Today A is added, `ReadChildElements` returns while the reader is on the second group, and `Read` discards it, which leaves one value out of two. With the new code the second group is read in the same call and both values are there. The same holds for an empty group followed by a full one, because the empty case now goes on with the next sibling where it used to return.

The tempting small solution is to handle one direct value in `ReadChildElements` and let the loop in `Read` come round for the next. That does not work. After A is consumed the reader is on B, `ReadElements` returns, and the check in `Read` takes B for an unknown element and skips it. Every other value would vanish. So `ReadChildElements` has to go on through all consecutive children it knows and return only when it meets something it does not know, or when there is no element left.

I also consider changing `Read` so that it can tell whether `ReadElements` moved the reader. That method returns nothing, and giving it a result would alter the signature of an override, while comparing reader positions before and after would be fragile. Keeping the loop inside `ReadChildElements` makes the existing assumption in `Read` hold for values, with no change to its logic. Only its comments need mending, since one pass can now consume several children.

The knowledge of how to read one value already exists, but it is locked inside the loop of `ReadEnumHasValuesInstances`. It tries the plain value first, then the relationship written as its own element. I want the same two attempts for values outside a group, so I move that work into a private helper, `TryReadValue`, which reports whether it consumed an element. Copying the two attempts would leave two places to keep in step, and the relationship form carries data of its own that a direct value should not lose.

The two callers differ only in what they do on a negative answer. Inside a group an unrecognised element is skipped without a message, as now, and the loop continues. Directly under the enumeration, `ReadChildElements` returns with the reader still on the element, so `Read` reports and skips it. I keep that difference on purpose: the request is to accept more layouts, and a new message for unknown content inside a group would be a separate decision.

Termination rests on the helper answering true only after a serializer's `Read` has run. The present loop already relies on that call moving the reader past the element, so I add no new assumption. A negative answer either leads to a skip or ends the loop. Both loops also check the failed flag, the end of the file and the node type before each turn, so a failure during one value stops the reading as before.

One visible side effect concerns malformed direct values. Such an element now reaches the value serializer, which probably reports a bad Id as an invalid property value and returns null, as this kind of serializer usually does. The helper then tries the relationship form, gets nothing, and answers false. The user may therefore see a more precise message than plain "unexpected", which seems an improvement. If the result is not failed at that point, `Read` still reports the element and skips it.

Unknown tags under the enumeration now also pass through the value and relationship serializers before they are rejected. The comment in the reading code states that the value serializer leaves the reader unmoved when it returns null. For the relationship serializer the current code depends on the same thing, since it skips the element afterwards. The relationship serializer must also be registered, otherwise an unknown child would hit a null reference; it is already used without a check inside groups, so it probably is, but this deserves a quick confirmation.

Order follows from `element.Values.Add` being called as each value is met, so a direct value before a group comes first and one after it comes last. What is saved stays as it is, because nothing on the writing side is touched. A model with scattered values is thus normalised by its next save. If the loader validates documents against a schema, that schema may still complain about the looser layouts, which has to be checked separately.

Compatibility is otherwise simple. The serializer is referred to by its type elsewhere in the program, and its public members and constructor keep their shape; everything new is private and static. A document with a single `values` group takes the same steps as before: the same comparison, the same descent to the first child, the same two attempts for each value and the same skip past the end tag.

Tests should pin down five layouts: one group, values with no group, two groups, an empty group followed by a direct value, and a direct value followed by a group. Each should check the number and order of values and the absence of unexpected-element messages. Two more cases guard what must not move: an unknown element between two direct values is reported once and both values survive, and an unknown element inside a group is skipped without a message. The first of these exercises the return to `Read` and the re-entry on its next pass.

@@ -28,6 +28,11 @@
 	/// <para/><c>protected override void ReadPropertiesFromAttributes</c>
 	/// <para/><c>protected override void ReadElements</c>
 	/// <para/><c>public override void Read</c>
+	/// <para/>
+	/// On reading, the values of an enumeration are accepted inside one or more <c>values</c>
+	/// elements, directly under the enumeration element, or in any mix of the two. They are added
+	/// in document order. On writing, they always go into a single <c>values</c> element, so a
+	/// file that uses another layout is normalised the next time it is saved.
 	/// </remarks>
 	public class EnumerationSerializer : DataTypeSerializer
 	{
@@ -109,15 +114,16 @@
 			if (!serializationContext.Result.Failed && !reader.IsEmptyElement)
 			{
 				SerializationUtilities.SkipToFirstChild(reader);
-				// Each pass consumes one child element, so the loop ends on the parent's end tag,
-				// on end of file, or as soon as a message marks the result as failed.
+				// Each pass consumes at least one child element, and several when values follow one
+				// another, so the loop ends on the parent's end tag, on end of file, or as soon as
+				// a message marks the result as failed.
 				while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 				{
 					ReadElements(serializationContext, element, reader);
 
-					// ReadElements returns with the reader still on an element only when it did
-					// not recognise that element; it is reported and skipped so the loop always
-					// advances and cannot spin on the same node.
+					// ReadElements goes on through all consecutive values, grouped or not, and
+					// stops at the first element that is neither; that element is reported and
+					// skipped so the loop always advances and cannot spin on the same node.
 					if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 					{
 						CandleSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
@@ -183,13 +189,23 @@
 			}
 		} // ReadElements
         	
+		/// <summary>
+		/// Reads all consecutive children that hold values: <c>values</c> elements, and value
+		/// elements placed directly under the enumeration element.
+		/// </summary>
+		/// <param name="serializationContext">State class we use to drive the deserialization</param>
+		/// <param name="element">Enumeration that receives the values</param>
+		/// <param name="reader">XmlReader positioned on the first child to read. On return it is on the
+		/// first element that holds no value, or on the node that ends the children.</param>
 		private static void ReadChildElements(SerializationContext serializationContext, Enumeration element, System.Xml.XmlReader reader)
 		{
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			// The loop has to stay in this method: Read takes any element the reader is left on for
+			// an unexpected one, so returning after each child would lose the sibling behind it.
+			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string tagName = reader.LocalName;
-				// Only a values element is handled; any other tag leaves the reader where it is so
-				// that Read reports it as unexpected and skips it.
+				// A values element is opened and its children are read; any other tag is tried as a
+				// value that was written without the surrounding values element.
 				int compareResult = string.Compare(tagName, "values", StringComparison.CurrentCulture);
 				if (compareResult == 0)
 				{
@@ -198,7 +214,7 @@
 					if (reader.IsEmptyElement)
 					{
 						SerializationUtilities.Skip(reader);
-						return;
+						continue;
 					}
 		
 					SerializationUtilities.SkipToFirstChild(reader);
@@ -210,12 +226,41 @@
 					// to get to the end of the last child
 					SerializationUtilities.Skip(reader);
 				}
+				else if (!TryReadValue(serializationContext, element, reader))
+				{
+					// Not a value either; the reader stays where it is so that Read reports the
+					// element as unexpected and skips it.
+					return;
+				}
 			}
 		} // ReadChildElements
 		
 		private static void ReadEnumHasValuesInstances(SerializationContext serializationContext, Enumeration element, System.Xml.XmlReader reader)
 		{
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			{
+				if (!TryReadValue(serializationContext, element, reader))
+				{
+					// Inside a values element an unknown child is ignored without a message.
+					SerializationUtilities.Skip(reader);
+				}
+			}
+		} // ReadEnumHasValuesInstances
+
+		/// <summary>
+		/// Reads the current element as one value of the enumeration, either as the value itself or
+		/// as the relationship that embeds it. It serves both values inside a <c>values</c> element
+		/// and values placed directly under the enumeration element.
+		/// </summary>
+		/// <param name="serializationContext">State class we use to drive the deserialization</param>
+		/// <param name="element">Enumeration that receives the value</param>
+		/// <param name="reader">XmlReader positioned on the element to read</param>
+		/// <returns><c>true</c> if the element was read and the reader has moved past it; <c>false</c>
+		/// if it is not a value, with the reader still on the element. The caller then has to skip
+		/// or report it, otherwise it can get caught in an infinite loop.</returns>
+		private static bool TryReadValue(SerializationContext serializationContext, Enumeration element, System.Xml.XmlReader reader)
+		{
+			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				DomainClassXmlSerializer enumValueSerializer = serializationContext.Directory.GetSerializer(EnumValue.DomainClassId);
 
@@ -236,6 +281,7 @@
 					// the base one.
 					DomainClassXmlSerializer elementSerializer = serializationContext.Directory.GetSerializer(enumValueInstance.GetDomainClass().Id);
 					elementSerializer.Read(serializationContext, enumValueInstance, reader);
+					return true;
 				}
 				else
 				{
@@ -260,15 +306,15 @@
 						DomainRoleInfo.SetRolePlayer(newLink, EnumHasValues.ParentDomainRoleId, element);
 						DomainClassXmlSerializer relationshipElementSerializer = serializationContext.Directory.GetSerializer(newLink.GetDomainClass().Id);
 						relationshipElementSerializer.Read(serializationContext, newLink, reader);
-					}
-					else
-					{
-						// Ignore this new relationship.
-						SerializationUtilities.Skip(reader);
-					}
-				}
-			}
-		} // ReadEnumHasValuesInstances
+						return true;
+					}
+				}
+			}
+
+			// Neither form matched, so nothing was consumed; what happens to the element depends on
+			// where it was found and is left to the caller.
+			return false;
+		} // TryReadValue
 
 		/// <summary>
 		/// This method checks to see if the next element can be deserialized by using a serializer from the directory in the given <paramref name="serializationContext"/>.
